The drop-down for picking objects in the property grid offers no way to back out. However it closes, whatever is ticked at that moment becomes the new value, so someone who opens it to look, or ticks the wrong entry, cannot leave the old selection alone. Users should be able to abandon the selection with a visible cancel button or the Escape key and get back exactly the value they started with, including no value at all. A visible confirm button should sit beside it. Closing the drop-down by clicking elsewhere should keep accepting the ticks, as today.

EditValue opens the drop-down with a call that blocks, and once that call returns it reads the checked objects from the tree and hands them back. There is nothing between those two steps. The editor never asks how the drop-down came to be closed, so every way of closing it means the same thing: take what is ticked.

That is the cause of the problem. Escape conventionally means "forget it", but here it can at best close the window, after which the half-finished selection is returned. The existing comment even says that a new list is always returned, even if nothing was changed. A user who unticks something by accident has to remember what was there and tick it again.

Take a property whose list holds two statuses, A and B. The user opens the drop-down, unticks B, notices the mistake and closes it with Escape. Under the present lines the result is a new list holding only A, and B is lost. With the new behaviour the result is the very list that came in, still holding A and B.

The second case worth working through is a property that has no value yet. The user opens the drop-down, ticks nothing and leaves. Today the answer is a list, presumably an empty one, so a null property quietly stops being null just because someone looked. If the user cancels after my change, null goes in and null comes out. If the user confirms instead, a list is returned as before.

The decision belongs in EditValue of the shared base class and not in the individual editors. The editors for departments, branches, task types and employees derive from ObjektAuswahlEditor too, and what they supply is mainly the tree through InitControl. Solving it in the base gives them all the same way out, and neither InitControl nor the two selection methods need a different signature, so overrides of those keep compiling and keep receiving the tree itself.

The outcome has to be recorded by something that sits inside the drop-down. I considered putting buttons into ControllStammdatenTree, but that control is probably used in other windows where an accept or cancel button makes no sense. A small wrapping control, AuswahlDropDown, is the cleaner place. It takes the finished tree, puts a bar with two buttons under it, and exposes a single fact, Abgebrochen, that EditValue reads after the blocking call.

I derive the wrapper from UserControl and not from Panel because of the keyboard. A UserControl that receives the focus passes it on to its first selectable child, whereas a plain Panel would keep it, and the user would have to click into the tree before the arrow keys work. Since the tree is added before the bar, it also comes first in the tab order, with the buttons after it.

Escape is handled in ProcessDialogKey. WinForms offers an unhandled dialog key to the focused control and then to each parent in turn, so the wrapper gets Escape before the window that hosts it. There it sets the flag and closes through the editor service. The comparison is against the plain key, so Escape with a modifier goes on to the base class. One thing to check by hand is that the tree does not swallow Escape itself, because then the key would never arrive.

Enter needs a little help as well. A focused Button normally reacts to Enter only because its form treats it as the default button, and I do not want to rely on the grid's drop-down window doing that. If the active control is one of the two buttons, the wrapper clicks it. If the focus is in the tree, Enter goes to the base class and is not given any new meaning.

Clicking elsewhere stays an acceptance. It would be possible to treat everything except the confirm button as a cancellation, but people who are used to ticking and clicking away would then lose their input without a hint. So the flag starts out false and only the cancel button or Escape sets it. The confirm button strictly adds no new result; it is there because a lone cancel button would leave users guessing how to say yes.

On cancel I return the incoming value itself and not a copy. The property grid compares the result with what it passed in, and the same reference tells it that nothing happened, so no setter has to run. A copy with equal content would still look like a new value. This does rest on the preparation of the tree not altering the list; SetSelectedValues only receives it in order to tick entries, though an override could in principle misbehave and is worth a look.

Layout has one trap. WinForms docks controls starting from the back of the stacking order, so the filling tree has to be added first and the bottom bar second, otherwise the bar would cover the lower rows. The tree keeps its 200 by 200 starting size because the wrapper takes its width and adds 30 to its height for the bar. Two buttons 85 wide, with the flow panel's default margins of 3 on each side, need 182 and therefore fit. The remark about the initial size of the resizable drop-down has to say this too.

The tree goes into the wrapper only after it has been filled and ticked, so its preparation runs without the new parent, as it does today. If the provider delivers no editor service, the wrapper merely stores the null and the failure still occurs at DropDownControl, so the comment about that remains true. I do not add disposal of the controls: the tree is not disposed here now, and doing so could affect an editor that holds on to it.

Tests can drive EditValue with a fake editor service whose DropDownControl acts on the control it receives. They should pin down that the cancel button returns the same reference, that cancelling with null returns null, and that confirming, or returning from the service without touching anything, yields the list from GetSelectedValues. Escape from within the tree, Enter on each button and the focus when the window opens are better checked by hand in a real property grid, since they depend on its window.

@@ -2,8 +2,8 @@
  * The converters turn comma-separated ID text into lists of status or user objects looked up in
  * Program.Stamm, and turn such lists back into that text. The editors show a master-data tree with
  * checkboxes as a drop-down, check the items of the current list and return the checked objects of
- * type T once the drop-down closes. Each subclass only chooses which branch of the tree
- * InitControl enables.
+ * type T once the drop-down closes. If the user cancels, the value passed in is returned instead.
+ * Each subclass only chooses which branch of the tree InitControl enables.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 
 namespace Personaleinsatzplaner.Presentation.Dialoge
@@ -102,6 +103,77 @@
         }
     }
 
+    /// <summary>
+    /// Content of the drop-down: the selection control with a bar of two buttons below it.
+    /// Remembers whether the user abandoned the selection.
+    /// </summary>
+    internal class AuswahlDropDown : UserControl
+    {
+        private const int LeisteHoehe = 30;
+        private const int KnopfBreite = 85;
+
+        private readonly IWindowsFormsEditorService m_EditorService;
+
+        /// <summary>
+        /// True once the user has clicked "Abbrechen" or pressed Escape. Every other way of
+        /// closing the drop-down leaves it false.
+        /// </summary>
+        public bool Abgebrochen { get; private set; }
+
+        public AuswahlDropDown(Control inhalt, IWindowsFormsEditorService editorService)
+        {
+            m_EditorService = editorService;
+
+            FlowLayoutPanel leiste = new FlowLayoutPanel();
+            leiste.Dock = DockStyle.Bottom;
+            leiste.Height = LeisteHoehe;
+            leiste.WrapContents = false;
+            leiste.Controls.Add(ErzeugeKnopf("OK", false));
+            leiste.Controls.Add(ErzeugeKnopf("Abbrechen", true));
+
+            Dock = DockStyle.Fill;
+            Width = inhalt.Width;
+            Height = inhalt.Height + LeisteHoehe;
+            // The filling control must be added first, otherwise the bar would cover its
+            // lower part.
+            Controls.Add(inhalt);
+            Controls.Add(leiste);
+        }
+
+        private Button ErzeugeKnopf(string text, bool abbrechen)
+        {
+            Button knopf = new Button();
+            knopf.Text = text;
+            knopf.Width = KnopfBreite;
+            knopf.Click += delegate { Schliessen(abbrechen); };
+            return knopf;
+        }
+
+        private void Schliessen(bool abbrechen)
+        {
+            // Set before closing, because EditValue reads it as soon as the drop-down is gone.
+            Abgebrochen = abbrechen;
+            m_EditorService.CloseDropDown();
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Schliessen(true);
+                return true;
+            }
+            // Enter only reaches a focused button if it is passed on here.
+            Button knopf = ActiveControl as Button;
+            if (keyData == Keys.Enter && knopf != null)
+            {
+                knopf.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+    }
+
     public abstract class ObjektAuswahlEditor<T> : UITypeEditor
     {
         /// <summary>
@@ -110,6 +182,10 @@
         IWindowsFormsEditorService m_EditorService;
         public abstract ControllStammdatenTree InitControl();
 
+        /// <summary>
+        /// Shows the drop-down and returns the checked objects as a new list. If the user
+        /// cancels, value itself is returned, which may be null.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // The cast assumes the provider supplies the service. A null result fails at
@@ -118,7 +194,8 @@
             ControllStammdatenTree cst = InitControl();
             cst.Datasource = Program.Stamm;
             cst.Ueberschrift = string.Empty;
-            cst.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Fills the space above the button bar.
+            cst.Dock = DockStyle.Fill;
             cst.EventsRegistriert = false;
             cst.ShowNurAktive = true;
             cst.ShowCheckBoxes = true;
@@ -132,10 +209,17 @@
                 // Any value that is not a List<T> makes this cast throw.
                 SetSelectedValues((List<T>)value, cst);
             }
-            // DropDownControl blocks until the drop-down closes, so the checked items are read
-            // only after the user is done.
-            m_EditorService.DropDownControl(cst);
-            // A new list is always returned, even if nothing was changed.
+            // The tree is already filled and checked when it is placed above the buttons.
+            AuswahlDropDown dropDown = new AuswahlDropDown(cst, m_EditorService);
+            // DropDownControl blocks until the drop-down closes, so the outcome and the checked
+            // items are read only after the user is done.
+            m_EditorService.DropDownControl(dropDown);
+            if (dropDown.Abgebrochen)
+            {
+                // The same instance goes back, so the property grid sees no new value.
+                return value;
+            }
+            // Without a cancel a new list is always returned, even if nothing was changed.
             return GetSelectedValues(cst);
         }
         public virtual void SetSelectedValues(List<T> value, ControllStammdatenTree cst)
@@ -155,7 +239,8 @@
             return UITypeEditorEditStyle.DropDown;
         }
         /// <summary>
-        /// Lets the user enlarge the drop-down beyond its initial 200 by 200 size.
+        /// Lets the user enlarge the drop-down beyond its initial size, which is a 200 by 200
+        /// tree plus the button bar below it.
         /// </summary>
         public override bool IsDropDownResizable
         {
